The host runs all frames first and performs every click afterwards, with no frame in between. A coroutine started by a click therefore stops at its first yield, and neither Update nor OnGUI ever sees what a click changed. Flows like "press Next, wait for the animation, press again" cannot be exercised from the command line. I want an opt-in way to let the engine run a given number of frames after each click, stopping as usual once a scene loads. The option should be `--after N`. Without it, runs must behave exactly as today.

Today Run parses its tokens into a frame count, a list of hidden fields, a list of values and a list of clicks. It starts the engine, then runs up to `frames` frames in a loop that ends early once `Engine.LoadedScenes` is non-empty. After that it invokes every click back to back. The comment above the clicks says this outright: there is no frame between them, so a coroutine a click starts runs only to its first yield. Any script behaviour that plays out over frames after a button press, such as a fade, a delayed label change or a timer that enables the next button, cannot be observed. Neither can a later click that depends on that behaviour.

The cause is plain: the frame loop and the click loop are two separate, fixed phases. What is needed is a way to put frames after each click. I also want the default to stay exactly where it is, because existing tests pass argument arrays to `Host.Main` and compare the printout. Their output must not move.

I add a second count option, `--after N`, meaning up to N frames after each click, defaulting to 0. I considered reusing `--frames` positionally, so that a `--frames` after a click would mean frames at that point. That would silently change what existing argument lists mean, since today a repeated `--frames` simply overwrites the earlier count. It would also complicate the parsing for little gain. I also considered a single block of frames after all clicks. That still leaves every click but the last unable to see the effects of the one before it, so per-click frames are the more useful shape. A uniform count per click covers the common case of "give each press time to settle", and it keeps the option a plain number like `--frames`.

Parsing mirrors `--frames` exactly: `token == "--after"`, a following argument, `int.TryParse` into `after`, and `after >= 0`, then `k++`. If the count is missing, not a number or negative, `--after` is left unconsumed and falls through to the `StartsWith ("--")` branch. That branch throws "wrong option --after", which Main turns into exit code 2. This is the same treatment `--frames` gets, and I widen the comment above the chain to say so. A failed TryParse writes 0 into `after` before that throw, but the run aborts anyway, so nothing observes it.

The frame loop itself moves into a small static method, `RunFrames (int count)`. It keeps the same condition, `k < count && Engine.LoadedScenes.Count == 0`, and calls `Engine.Frame ()`. Run calls it once with `frames` before the clicks and once with `after` after each click. Sharing the loop keeps the scene-load rule identical in both places. Once a scene has been loaded, every later call runs no frames at all, whether the scene loaded during the first frames or because of a click. The clicks themselves still all run even after a scene load, as they do today; I keep that rather than invent a new stopping rule. The comment over the click loop is rewritten to state this. The one over the first frames now says that `--frames 0` means no Update or OnGUI before the first click. It no longer claims that none runs at all, which would be false with `--after`.

Take `Menu btnNext.Next Home:1-Home` with the default `--frames 1` and a hypothetical script Menu whose Next starts a coroutine. Today one frame runs, then Next is invoked and its coroutine reaches its first yield, then `Home("1-Home")` runs, and the printout follows. With the new lines and no `--after`, the sequence is identical: `after` is 0, so each `RunFrames (after)` call does nothing. Now take `Menu --after 2 btnNext.Next Home:1-Home`. Today this exits with 2 and "example: wrong option --after". With the change, one frame runs, then Next, then up to two frames in which the coroutine resumes and Update runs, then Home, then up to two more frames, so at most five frames in total. If Home loads a scene, LoadedScenes is already non-empty when the frames after it would start, so neither of them runs. The printout then lists one `scene` line.

The printout also shifts with `--after`. `Engine.Drawn` holds only the last frame's rectangles, and that last frame may now come after the final click rather than before all clicks. The existing comment about Drawn already says "the last frame", which stays true, so it needs no change. Button checks in clicks are unaffected. They read the button's state when the click runs, and with `--after` that state may have been changed by frames after the previous click. That is exactly the point of the option.

The usage line in the header comment and the usage message thrown for an empty argument list both gain `[--after N]`. The thrown message is the only text a current caller could see change, and only when no script is given at all. I do not add any check that `--after` without clicks is pointless. It is harmless, because with no clicks the loop never calls `RunFrames (after)`.

Tests should pin several things. First, a run without `--after` prints exactly what it did before. Second, `--after 0` is the same as leaving it out. Third, a negative or non-numeric count, or `--after` as the last token, gives exit code 2 with "wrong option --after". Fourth, a click that starts a coroutine shows the coroutine's later effect with `--after 1` but not without it. Finally, a click that loads a scene stops further frames while the remaining clicks still run.

@@ -2,7 +2,7 @@
 // its public fields, runs the engine's calls and frames on the stand-in in stubs/, performs the
 // player's clicks and prints what the script shows and saves.
 //
-//   dotnet run --project example -- SCRIPT [--frames N] [--hide a,b,...] [field=value ...] [click ...]
+//   dotnet run --project example -- SCRIPT [--frames N] [--after N] [--hide a,b,...] [field=value ...] [click ...]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,7 +36,7 @@
 
 	static int Run (string[] args) {
 		if (args.Length == 0)
-			throw new ArgumentException ("usage: SCRIPT [--frames N] [--hide a,b,...] [field=value ...] [click ...]");
+			throw new ArgumentException ("usage: SCRIPT [--frames N] [--after N] [--hide a,b,...] [field=value ...] [click ...]");
 		// The script is looked up by its full type name in the assembly that holds MonoBehaviour,
 		// so the game's scripts have to be built into that same assembly; a type that does not
 		// derive from MonoBehaviour is refused.
@@ -44,7 +44,9 @@
 		if (type == null || !type.IsSubclassOf (typeof (MonoBehaviour)))
 			throw new ArgumentException ("no script " + args[0] + " in src/");
 
+		// --frames counts the frames before the clicks, --after the frames after each click.
 		int frames = 1;
+		int after = 0;
 		var hidden = new List<FieldInfo> ();
 		var values = new List<KeyValuePair<FieldInfo, string>> ();
 		var clicks = new List<Action<MonoBehaviour>> ();
@@ -55,9 +57,12 @@
 		for (int k = 1; k < args.Length; k++) {
 			string token = args[k];
 			int equals = token.IndexOf ('='), colon = token.IndexOf (':');
-			// A count that is missing, not a number or negative leaves --frames unconsumed, so the
-			// later branch rejects it as a wrong option; repeated --hide options add up.
+			// A count that is missing, not a number or negative leaves --frames or --after
+			// unconsumed, so the later branch rejects it as a wrong option; repeated --hide options
+			// add up.
 			if (token == "--frames" && k + 1 < args.Length && int.TryParse (args[k + 1], out frames) && frames >= 0)
+				k++;
+			else if (token == "--after" && k + 1 < args.Length && int.TryParse (args[k + 1], out after) && after >= 0)
 				k++;
 			else if (token == "--hide" && k + 1 < args.Length)
 				hidden.AddRange (args[++k].Split (',').Select (name => SceneField (type, name)));
@@ -92,14 +97,17 @@
 		// an object but never an Awake, Start or Update.
 		Engine.Add (new GameObject (), script);
 		Engine.Start ();
-		// The loop ends after the first frame in which a scene was loaded, so --frames is an upper
-		// bound; with --frames 0 no Update or OnGUI runs.
-		for (int k = 0; k < frames && Engine.LoadedScenes.Count == 0; k++)
-			Engine.Frame ();
-		// Clicks come after all frames, with no frame between them, so a coroutine started by a
-		// click runs only to its first yield.
-		foreach (var click in clicks)
+		// RunFrames stops after the first frame in which a scene was loaded, so --frames is an
+		// upper bound; with --frames 0 no Update or OnGUI runs before the first click.
+		RunFrames (frames);
+		// Clicks come after the --frames frames. Each click is followed by up to --after frames,
+		// none by default, so without --after a coroutine started by a click runs only to its
+		// first yield, while with it the coroutine and Update go on before the next click. Once a
+		// scene was loaded no more frames run, but the remaining clicks still do.
+		foreach (var click in clicks) {
 			click (script);
+			RunFrames (after);
+		}
 		// The engine saves PlayerPrefs when the game ends normally.
 		PlayerPrefs.Save ();
 
@@ -117,6 +125,15 @@
 		if (Engine.HasQuit)
 			Console.WriteLine ("quit");
 		return 0;
+	}
+
+	/// <summary>
+	/// Runs up to count frames of the engine, stopping after the first frame in which a scene was
+	/// loaded, or at once if one was loaded earlier; a count of 0 runs none.
+	/// </summary>
+	static void RunFrames (int count) {
+		for (int k = 0; k < count && Engine.LoadedScenes.Count == 0; k++)
+			Engine.Frame ();
 	}
 
 	/// <summary>
